The setlist notes window throws away typed notes without warning. Cancel, Escape and the title bar close button all close it at once, even after a long edit. Since Enter and Tab only type into the box, reaching for Escape by habit is an easy slip that loses the notes.

When the notes have been changed and the window is closed any way other than Save, it should ask before discarding the changes, and answering no should leave the window open with the text intact. Closing with nothing changed, and saving, should work exactly as today.

FormSetlistNotes takes the notes text, puts it in a multiline box, and closes in one of two ways. The Save button sets DialogResult to OK and closes. The Cancel button sets DialogResult to Cancel and closes, and because it is also the form's CancelButton, Escape does the same. The title bar close button ends the modal dialog without an OK result too. The caller only stores NotesText when ShowDialog returns OK, so every path except Save drops the edits silently. The form never compares the current text with the text it opened with.

This hurts more here than in most dialogs. AcceptsReturn and AcceptsTab are set on purpose, so Enter and Tab never leave the box, and Escape is the one key that still does something at the form level. Someone writing a few lines of venue details can lose all of them with one keystroke.

I want one check that covers every non-OK close. A FormClosing handler is the natural place: Cancel, Escape (through the Cancel button's click) and the title bar close all pass through it. Putting the prompt inside the Cancel button's handler would miss the close box. Removing CancelButton would only take Escape away and still leave the other paths unguarded. The handler returns early when DialogResult is OK, so Save never prompts. It also returns early when the text has not changed, so opening the notes to read them and pressing Escape stays as quick as it is now.

To know whether anything changed, the form needs the starting text. I keep it in a private field, original. I read it back from box.Text right after the constructor assigns notes ?? "" instead of storing the argument itself, so any difference in how the control hands back the text cannot make an untouched dialog look edited. A null notes argument still opens an empty box, and original is then an empty string.

If the text differs, a Yes/No MessageBox asks whether to discard the changes to the notes for that setlist, with No as the default button. That way a stray Enter on the prompt keeps the work. Answering Yes lets the close go ahead with its Cancel result, as today. Answering No sets e.Cancel and resets DialogResult to None, so the modal loop keeps running even after the Cancel button has already set a result. Focus then goes back to the box. One more case I skip: when Windows is shutting down, the handler does not prompt, so the dialog does not hold up a logoff.

Take an example. The dialog opens with "Load-in 5pm", the user appends " / soundcheck 6pm" and presses Escape. Today the window closes with Cancel and the caller keeps "Load-in 5pm". With the new lines the question appears. No leaves "Load-in 5pm / soundcheck 6pm" in the box and the window open, and Save then returns OK with the full text. If the user presses Escape without typing anything, box.Text still equals original and the window closes at once, as before. Save always closes without a prompt.

NotesText does not change: it still returns the box's current text, which after a confirmed discard still includes the abandoned edits. Its doc comment, which mentions edits made before Cancel, now also says that the discard has already been confirmed by then. The file's header comment, which describes how each dialog closes, gets a sentence about the prompt. The constructor signature and the OK/Cancel results are the same, so the callers that construct the dialog and check its result compile and behave as before.

A test should pin down that Save never prompts, that closing an unchanged dialog never prompts, and that a changed dialog prompts on Cancel, on Escape and on the close box. Choosing No there must leave the form open with DialogResult None and the text intact. Choosing Yes must return Cancel.

@@ -3,7 +3,8 @@
  * itself. FormPresetsIntro describes a full preset read or resync before it starts and closes with
  * OK or Cancel, and the caller decides what to do from DialogResult. FormSetlistNotes edits a
  * setlist's notes in a resizable window. When it closes with OK, the caller reads the edited text
- * back through NotesText.
+ * back through NotesText. Closing it any other way after the text was changed asks first whether
+ * to discard the changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,8 +87,8 @@
     public class FormSetlistNotes : Form
     {
         /// <summary>
-        /// Returns the box's current text, including edits made before Cancel was pressed, so check
-        /// DialogResult before using it.
+        /// Returns the box's current text, including edits the user chose to discard on Cancel, so
+        /// check DialogResult before using it.
         /// </summary>
         public string NotesText { get { return box.Text; } }
 
@@ -95,6 +96,12 @@
         /// A field so NotesText can read it after the constructor returns.
         /// </summary>
         private readonly TextBox box = new TextBox();
+
+        /// <summary>
+        /// The box's text right after the constructor filled it, so closing can tell whether the
+        /// user changed anything.
+        /// </summary>
+        private string original;
 
         public FormSetlistNotes(string setlistName, string notes)
         {
@@ -119,6 +126,9 @@
             box.Font = new Font("Microsoft Sans Serif", 10.5f);
             // A null notes argument opens an empty box.
             box.Text = notes ?? "";
+            // Read back from the box rather than taken from notes, so an untouched box always
+            // compares equal when the window closes.
+            original = box.Text;
             Controls.Add(box);
             var ok = Ui.Button(this, "Save", 378, 480, 120,
                 (s, e) => { DialogResult = DialogResult.OK; Close(); });
@@ -132,6 +142,24 @@
             // window is visible. The caret goes to the end of the text so typing appends to the
             // existing notes.
             Shown += (s, e) => { box.SelectionStart = box.TextLength; box.Focus(); };
+            // Cancel, Escape and the title bar close button all arrive here without an OK result.
+            // If the text differs from what the dialog opened with, ask before throwing the edits
+            // away; answering No keeps the window open with the text as it is.
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK || box.Text == original) return;
+                if (e.CloseReason == CloseReason.WindowsShutDown) return;
+                var answer = MessageBox.Show(this,
+                    "Discard your changes to the notes for \"" + setlistName + "\"?",
+                    "Setlist Notes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    box.Focus();
+                }
+            };
         }
     }
 }
